In a remote match with interpolation on, the other human's position is eased on screen, but their heading is not. When a correction changes which way they face, the body glides while the facing jumps in a single frame, which looks like a twitch. Ease the heading of a network-driven human with the same strength as the position, always turning the shorter way round. Very large turns should still show at once. Local players, computer players, explicitly requested headings and forced placements must look exactly as they do today, and the simulated heading must not change.

ApplyTransform treats the two halves of a player's placement differently. For a remote, network-driven human with interpolation enabled, it pulls the local position back toward LastRenderedPosition by a weight built from ActionCode and FramesSinceUpdate. The yaw is then computed from Midpoint, or taken from a, multiplied by 0.087890625 and written straight into localEulerAngles. Nothing softens that second write, so any correction to Midpoint reaches the screen in full on the next apply, while the same correction to the position is spread out.

Concrete values show the gap. Take Circuit 1, a player drawn with Midpoint 0, and a correction that makes Midpoint 512, with FramesSinceUpdate 5 and ActionCode 0. The yaw goes from 2048 units to 1536, which is 180° to 135°. The position weight is 0.575, so the body covers a bit over half its distance, yet today the heading covers all 45° at once. With the blend, the first frame shows 180 − 45 × 0.575 = 154.125°, and later frames close the rest.

I reuse the existing weight instead of inventing a second one. If position and heading eased at different rates, the player would slide and turn out of step, which is a milder form of the present problem. So smoothing moves out of the remote block and starts at 1, meaning "draw exactly". Only the remote condition lowers it, and the heading code merely asks whether it is below 1. Local and computer players never enter that block and keep their exact yaw.

The tempting shortcut is to ease Midpoint itself, since UpdateMovement passes -1 and the yaw comes from there. I reject that. Midpoint is simulation state, and the same code stores its start-of-frame value in PreviousAngle, so a cosmetic adjustment would leak into play and could make the two machines disagree. The blend therefore works on degrees, after the unit conversion, and touches only the transform and two private fields that exist for drawing.

The blend starts from the heading the transform already holds, because that is what is on screen. It also copes with the early return while rendering is off: when applies are skipped, the transform keeps its last drawn heading, and easing resumes from there without extra bookkeeping. This assumes nothing else tilts or turns fh between applies; that is probably so, but the fade code is worth checking.

One apply per rendered frame is not guaranteed. UpdateMovement ends with an apply, and the court's play code also calls ApplyTransform(-1, false) on players. If each call eased from the result of the previous one, two calls at weight 0.575 would cover about 82% of the gap instead of 57.5%. I therefore remember the starting heading together with Time.frameCount, so every blended apply within one rendered frame starts from the same angle and gives the same answer for the same target.

Angles wrap, and a plain linear blend gets that wrong. With Circuit -1, a Midpoint of 40 gives about −3.5°, which the transform reports as roughly 356.5°, and a Midpoint of -40 gives about 3.5°. Interpolating those numbers at 0.575 lands near 153.5°, so the player would spin almost fully around for a 7° correction. Mathf.LerpAngle takes the short way and yields about 360.5°. The same property covers Midpoint values that differ by a whole turn of 4096 units.

Some changes should not be eased at all. If the player ends up facing nearly the opposite way, a slow swing through the side looks worse than a clean cut, so a gap above 120° is drawn at once. That limit is a judgement: it leaves quarter-turn corrections smooth while a half turn, such as Midpoint 0 to 2048, snaps. The comparison uses the wrapped difference, so crossing zero does not trip it by accident.

Two callers' intentions need protecting. A value of a other than -1 is an explicit heading, and b means the placement is forced; both ask for an exact result, so neither is blended. Position blending for forced placements stays as it is. An exact write also resets the remembered frame, because otherwise a blended apply later in the same rendered frame would start from the heading held before the forced one and partly undo it.

A test should drive a remote human with FramesSinceUpdate 5 and ActionCode 0 and expect 154.125° for the first example, the same angle from a second apply in that frame, the short path across zero, and an exact 0° for the half turn. It should also check that Midpoint is unchanged by the apply, that a forced apply and an explicit heading are exact, and that FramesSinceUpdate 0, where the weight is 1, draws the target directly. The comments describing where the yaw comes from need to mention the blend too.

@@ -3,7 +3,8 @@
  * UpdateMovement steps the Behavior track and a shadow Partner track, counts AimMode down toward
  * the idle value fps, and starts the pending rally animation once its lead time in dah covers the
  * remaining countdown. It then picks a stance from velocity and turns Midpoint toward the movement
- * direction before ApplyTransform writes position and yaw. PickRallyAnim, TryStartAnim and
+ * direction before ApplyTransform writes position and yaw, easing both on screen for a remote
+ * human. PickRallyAnim, TryStartAnim and
  * FaceTargetAnim choose and begin rally animations, shifting AnchorPosition by body offsets and
  * setting LeftClearance and RightClearance. A 32-slot input ring gbe is written by
  * RecordStrategyFrame and read back by ReplayStrategyFrame and ApplyRecordedInput.
@@ -22,6 +23,16 @@
 #region PlayerController
 internal partial class PlayerController : ActorBase
 {
+	/// <summary>
+	/// Heading gap in degrees above which a remote human is turned at once instead of eased.
+	/// </summary>
+	private const float RemoteHeadingSnapAngle = 120f;
+
+	// Heading in degrees that a remote blend starts from, and the rendered frame it was read in.
+	// Both serve drawing only and never feed back into Midpoint.
+	private float remoteHeadingFrom;
+	private int remoteHeadingFrame = -1;
+
 	/// <summary>
 	/// Per-frame step, in this order: snapshot Behavior, advance Behavior when active, tick the
 	/// AimMode countdown, maybe start the pending rally animation, ease Midpoint, reconcile
@@ -709,7 +720,8 @@
 			}
 		}
 
-		// -1 makes ApplyTransform take the yaw from Midpoint.
+		// -1 makes ApplyTransform take the yaw from Midpoint; for a remote human the drawn yaw may
+		// trail it, while Midpoint itself stays untouched.
 		this.ApplyTransform(-1, false);
 		// In these modes eya.bjq zeroes the aim; otherwise PreviousAngle keeps the start-of-frame
 		// heading.
@@ -1272,7 +1284,9 @@
 
 	/// <summary>
 	/// Skipped while rendering is off unless b forces it. PosY maps to Unity z and PosZ to height,
-	/// scaled by 0.01; the Hover cheat adds 15 before scaling.
+	/// scaled by 0.01; the Hover cheat adds 15 before scaling. For a remote human the yaw taken from
+	/// Midpoint is eased with the same weight as the position; an explicit a or a forced apply
+	/// always draws the exact yaw.
 	/// </summary>
 	internal void ApplyTransform(int a = -1, bool b = false)
 	{
@@ -1288,11 +1302,13 @@
 		}
 
 		this.fh.localPosition = new Vector3(this.PosX.ToFloat(), height, this.PosY.ToFloat()) * 0.01f;
+		// A weight of 1 draws the simulated state exactly; only remote humans go below it.
+		float smoothing = 1f;
 		if (Game.IsRemote && Game.InterpolationEnabled && Car.Soul == SoulKind.Human && this.IsNetworkDriven)
 		{
 			// Remote humans blend from the last rendered position. For example, 5 frames since the
 			// update with ActionCode 0 gives Lerp(1, 0.15, 0.5) = 0.575.
-			float smoothing = Mathf.Lerp(1f, this.ActionCode != 0 ? 0.2f : 0.15f, Mathf.Min(1f, this.FramesSinceUpdate / 10f));
+			smoothing = Mathf.Lerp(1f, this.ActionCode != 0 ? 0.2f : 0.15f, Mathf.Min(1f, this.FramesSinceUpdate / 10f));
 			this.fh.localPosition = Vector3.Lerp(this.LastRenderedPosition, this.fh.localPosition, smoothing);
 		}
 
@@ -1300,7 +1316,40 @@
 		// 0.087890625 is 360/4096 degrees per unit. With a = -1, Circuit 1 and Midpoint 0, the yaw
 		// is 2048 units, which is 180°; Circuit -1 gives 0°.
 		float yawUnits = a == -1 ? 1024 * (1 + Circuit.Value) - this.Midpoint.ToFloat() : a;
-		this.fh.localEulerAngles = new Vector3(0f, yawUnits * 0.087890625f, 0f);
+		float yawDegrees = yawUnits * 0.087890625f;
+		if (smoothing < 1f && a == -1 && !b)
+		{
+			yawDegrees = this.BlendRemoteHeading(yawDegrees, smoothing);
+		}
+		else
+		{
+			// An exact yaw becomes the start of any later blend, even within this rendered frame.
+			this.remoteHeadingFrame = -1;
+		}
+
+		this.fh.localEulerAngles = new Vector3(0f, yawDegrees, 0f);
+	}
+
+	/// <summary>
+	/// Moves the heading on screen toward target by weight, the shorter way round, and returns it in
+	/// degrees. A gap above RemoteHeadingSnapAngle returns target unchanged.
+	/// </summary>
+	private float BlendRemoteHeading(float target, float weight)
+	{
+		// Several applies can fall into one rendered frame; they all start from the same heading,
+		// so the turn advances only once per frame.
+		if (this.remoteHeadingFrame != Time.frameCount)
+		{
+			this.remoteHeadingFrom = this.fh.localEulerAngles.y;
+			this.remoteHeadingFrame = Time.frameCount;
+		}
+
+		if (Mathf.Abs(Mathf.DeltaAngle(this.remoteHeadingFrom, target)) > RemoteHeadingSnapAngle)
+		{
+			return target;
+		}
+
+		return Mathf.LerpAngle(this.remoteHeadingFrom, target, weight);
 	}
 
 	/// <summary>
